Saving a unit whose uType or uSort is unset (int.MinValue), or whose created or updated date is unset (DateTime.MinValue), sends an empty string typed as Int32 or DateTime. The provider cannot convert that, so the insert or update fails. This is the common case of a row read back with NULLs and saved again. Unset values of these four columns should be stored as NULL, the way an unset birthday already is.

In the object overload of SetParameter, uType and uSort are compared with int.MinValue, the fallback ExtractObjectFromReader passes to ParentSys.ToInt32. When a property still holds that marker, the code passes "" while declaring DbType.Int32. created and updated work the same way against DateTime.MinValue: they pass "" under DbType.DateTime. A data provider has to turn the parameter value into the declared type, and an empty string is neither a number nor a date. Most providers reject it with a conversion error, so the whole statement fails rather than storing anything.

The markers turn up often. A row whose uSort or created column is NULL probably comes back from the reader holding int.MinValue or DateTime.MinValue. A freshly constructed cUnit probably holds DateTime.MinValue in created and updated until someone sets them, because that is the default of a DateTime. So an unchanged round trip, or an insert that leaves the audit stamps to be filled later, runs into exactly these branches.

The file already shows the right treatment. uBirthday uses the same DateTime.MinValue marker and maps it to DBNull.Value as object. I am giving uType, uSort, created and updated that same mapping, so an unset value becomes NULL and reads back as the same marker. I considered two other options. One is to send 0 or the current time in place of the marker. That would invent data and break the round trip, because a NULL sort order would come back as 0. The other is to leave these columns out of the statement when they are unset. That would change which columns the update writes, and AddDataField lists them unconditionally, so it does not fit. Taking the DBNull route also gives the conditional a common type, object, so it no longer depends on the target type to reconcile an int or DateTime with a string.

Take a unit read with uSort NULL and uType 2. Today the reader yields uSort = int.MinValue and uType = 2. On save, uType binds 2, but uSort binds "" as Int32 and the save fails. With the fix, uSort binds DBNull and the column stays NULL. Reading it again gives int.MinValue, as before. Similarly, a new unit with created left at DateTime.MinValue currently binds "" as DateTime and fails. Now it binds DBNull. If the column forbids NULL, the database reports a constraint violation instead of a conversion error, which points at the real cause. Real values such as uSort = 5 or an actual created date are bound unchanged.

The stint overload of SetParameter, the update field list and the key handling are untouched. The reader comments still hold, since the markers it produces are still the ones checked here. The comments next to the changed lines currently claim an empty string is passed, so they have to be rewritten. A test should save a unit with uSort = int.MinValue and created = DateTime.MinValue and check that both columns are stored as NULL. It should then check that a second read returns the same markers, and that a unit with real values still stores them exactly.

@@ -162,10 +162,11 @@
             SetParameter(DBBase, cUnitField.uEMail2, DbType.String, (obj.uEMail2 ?? DBNull.Value as object));
             SetParameter(DBBase, cUnitField.uEMail3, DbType.String, (obj.uEMail3 ?? DBNull.Value as object));
             // int.MinValue is the fallback the reader passes for uType and uSort; when a property
-            // still holds it, an empty string is passed as the value in place of the number, still
-            // declared as Int32.
-            SetParameter(DBBase, cUnitField.uType, DbType.Int32, (obj.uType != int.MinValue ? obj.uType : ""));
-            SetParameter(DBBase, cUnitField.uSort, DbType.Int32, (obj.uSort != int.MinValue ? obj.uSort : ""));
+            // still holds it, DBNull is passed, as for uBirthday, because an empty string declared
+            // as Int32 cannot be converted to a number and would make the whole insert or update
+            // fail instead of storing NULL.
+            SetParameter(DBBase, cUnitField.uType, DbType.Int32, (obj.uType != int.MinValue ? obj.uType : DBNull.Value as object));
+            SetParameter(DBBase, cUnitField.uSort, DbType.Int32, (obj.uSort != int.MinValue ? obj.uSort : DBNull.Value as object));
             // Both branches yield the property's own value, so each flag is sent as it stands; a
             // false flag is written as false, never as DBNull.
             SetParameter(DBBase, cUnitField.uNotDisable, DbType.Boolean, (obj.uNotDisable ? obj.uNotDisable : false));
@@ -176,11 +177,12 @@
             // creater and updater follow the same empty-string fallback as UnitId and uName, not
             // the DBNull used for the optional text columns.
             SetParameter(DBBase, cUnitField.creater, DbType.String, (obj.creater ?? ""));
-            // Unlike uBirthday, a created or updated value equal to DateTime.MinValue is passed as
-            // an empty string, not DBNull, still declared as DateTime.
-            SetParameter(DBBase, cUnitField.created, DbType.DateTime, (obj.created != DateTime.MinValue ? obj.created : ""));
+            // Like uBirthday, a created or updated value equal to DateTime.MinValue is passed as
+            // DBNull, since an empty string declared as DateTime cannot be converted; a row read
+            // back without a stamp is therefore written back without one.
+            SetParameter(DBBase, cUnitField.created, DbType.DateTime, (obj.created != DateTime.MinValue ? obj.created : DBNull.Value as object));
             SetParameter(DBBase, cUnitField.updater, DbType.String, (obj.updater ?? ""));
-            SetParameter(DBBase, cUnitField.updated, DbType.DateTime, (obj.updated != DateTime.MinValue ? obj.updated : ""));
+            SetParameter(DBBase, cUnitField.updated, DbType.DateTime, (obj.updated != DateTime.MinValue ? obj.updated : DBNull.Value as object));
         }
 
         #endregion
